Leaving the certificate page before it has finished loading does not stop the loading. The remaining steps still run against a view model that has already been reset: it can be initialised again, the navigation handler can be attached after the page has gone, and the header and certificate picker are filled in for a visit that is over. Coming straight back can also leave two loads competing for the same controls. Loading should belong to one visit and stop taking effect once that visit ends. A visit that is not interrupted should behave as it does today.

OnAppearing is async void and gives up control at three points: the Task.Yield, the device load and the certificate load. OnDisappearing is synchronous and can run in any of those gaps. Nothing connects the two today, so when the page goes away the pending continuation still resumes and carries on as if the page were on screen. That is the whole cause: the setup has a start but no notion that it has been overtaken.

The earliest gap is the worst one. Suppose the page disappears after the yield but before the continuation runs. Under the present lines OnDisappearing removes a handler that was never attached, which does nothing, and calls Init(false). The continuation then calls Init(true) and attaches OnNavigating. The end state is an initialised view model and one live handler on the Shell for a page that is gone. With the new lines the visit is already cancelled when the continuation resumes, so it returns before either call. The view model stays reset and the handler count is zero.

The later gaps are milder but more likely, because real loading probably takes far longer than a yield. If the user leaves during GetDeviceAsync, the present code goes on to pass SelectedDevice from a reset view model to the header, starts GetAsync, and finally sets the picker's SelectedIndex to 0. With the change, the check after GetDeviceAsync sees the ended visit, so SetDevice is not called, GetAsync is never started and the index is left alone. Leaving during GetAsync skips only the index assignment, since the device step has already finished legitimately.

The page is registered as a Shell route and opened as a child page from the device commands, so probably most openings build a fresh instance. That does not remove the problem. A late handler on the Shell would probably keep the old instance alive, and an instance that is covered and then uncovered appears more than once. The header comment already speaks of loading each time the page appears, so repeated visits are an expected case.

The obvious cheap fix is a boolean that says whether the page is showing, but it fails on a quick leave and return. The flag goes false and then true again before the first load resumes, and that first load would read true and believe it is still current. I need something that identifies the visit rather than the page's present state. A CancellationTokenSource per appearance does that: the first load keeps its own token, which stays cancelled whatever happens afterwards, while the second load holds a different one. An integer counter would work as well, but a token says what it means and can be handed on later.

I do not pass the token to GetDeviceAsync or GetAsync. Both are called without arguments here, and changing the command interface is a wider job than this page. The consequence is that an operation already in flight runs to its end inside the view model, and only the page's reaction to it is dropped. If a stale GetAsync can write certificates into the view model while a second visit is loading, that has to be checked there; the page cannot prevent it with the calls it has.

For the structure, I put the start and end of a visit in two small methods and the two loads in a third. BeginVisit ends any previous visit first, which covers an appearance that arrives with no disappearance in between. Today that would attach OnNavigating twice, and a single removal in OnDisappearing would leave one behind. EndVisit cancels, disposes and clears the source, then removes the handler.

EndVisit returns at once when there is no visit. That is safe because the handler is only attached after a check that the visit is still live, and a live visit means the field is set. There is no await between that check and the subscription, and the continuation should resume on the UI thread, so OnDisappearing cannot slip in between them. The early return also means the very first appearance does not touch Shell.Current any sooner than it does now.

Disposing the source while an old load still holds its token deserves a second look. Reading IsCancellationRequested on a token whose source was cancelled and then disposed is fine and returns true. Only operations such as asking for the wait handle would throw, and the load does neither that nor any registration. So there is no need to delay disposal until the old load has drained.

The order in OnDisappearing stays meaningful: the base call, then the end of the visit, then Init(false) last, as the existing comment demands. Cancelling before the reset ensures that anything resuming afterwards already sees the visit as over. For an uninterrupted visit the sequence is also as before: Init(true), subscription, binding, device, header, certificates, index 0. The certificate load still comes after the binding context is set, so I keep that comment beside the call to the load.

Failures keep their present route. The load is awaited inside the same try, so an exception from either call still reaches LogException, even when it belongs to an abandoned visit. I considered silencing that case, but a fault during a load is worth having in the log whether or not the user waited for it. An abandoned visit itself is not an error, so it returns quietly with a debug line that names the step it was waiting on.

A test should hold GetDeviceAsync open with a fake command object, make the page disappear, then release it, and assert that GetAsync was never called and the index was not set to 0. A second should leave and return while the first load is held, and check that only the second visit calls GetAsync. A third should disappear before the yielded continuation runs and assert that no Init(true) follows Init(false). An ordinary visit should still end with index 0 assigned. The file's opening comment and the one on the subscription also need rewording to describe visits.

@@ -4,6 +4,9 @@
  * Shell navigation, binds, loads the device and then the certificates, and selects the first
  * certificate. On disappearing, it unsubscribes and resets the view model. Any navigation seen
  * while subscribed clears the certificate selection.
+ *
+ * Each appearance is one visit. Loading belongs to the visit that started it: once the page is
+ * left, the remaining steps of that visit are skipped, even if the page has appeared again.
  */
 using Connect.Library;
 using ZensaVex.CommandClasses.Interfaces;
@@ -37,6 +40,11 @@
     //===============================================================
     readonly PageHelper _helper;
 
+    /// <summary>
+    /// Source for the visit in progress, or null while the page is not showing.
+    /// </summary>
+    CancellationTokenSource? _visit;
+
     ICertificateViewModelCommands ViewModel { get; set; }
 
     //===============================================================
@@ -44,7 +52,7 @@
     //===============================================================
     #region LifeCycle Methods
     /// <summary>
-    /// Handles page appearing
+    /// Handles page appearing: starts a visit and loads its data, stopping early if the page is left
     /// </summary>
     protected async override void OnAppearing()
     {
@@ -54,24 +62,25 @@
         try
         {
             base.OnAppearing();
+            CancellationToken visit = BeginVisit();
             // Yielding hands control back to the caller, so the rest of the setup runs as a later
             // continuation instead of inside the synchronous OnAppearing call.
             await Task.Yield();
 
+            // The page may already be gone, in which case the view model has been reset and must
+            // not be initialised again.
+            if (HasLeft(visit, nameof(Task.Yield)))
+                return;
+
             ViewModel.Init(true);
-            // The matching removal in OnDisappearing keeps one handler per visit; without it,
+            // The matching removal in EndVisit keeps one handler per visit; without it,
             // handlers would stack on each return to the page.
             Shell.Current.Navigating += OnNavigating;
 
             BindingContext = ViewModel;
 
-            await ViewModel.GetDeviceAsync();
-            HEADER_DeviceVice.SetDevice(ViewModel.SelectedDevice);
-
             // Must be called AFTER binding context.
-            await ViewModel.GetAsync();
-            // Index 0 selects the first certificate loaded by GetAsync.
-            PICKER_AvailableCertificates.SelectedIndex = 0;
+            await LoadAsync(visit);
         }
         catch (Exception ex)
         {
@@ -89,10 +98,67 @@
         string currentMethod = nameof(OnDisappearing);
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
         base.OnDisappearing();
-        Shell.Current.Navigating -= OnNavigating;
+        // End the visit before the reset, so that a pending load sees it is over when it resumes.
+        EndVisit();
 
         // Clear the service: Do this last.
         ViewModel.Init(false);
+    }
+    #endregion
+
+    #region Visit Methods
+    /// <summary>
+    /// Starts a new visit, ending any earlier one, and returns the token that identifies it.
+    /// </summary>
+    CancellationToken BeginVisit()
+    {
+        EndVisit();
+        _visit = new CancellationTokenSource();
+        return _visit.Token;
+    }
+
+    /// <summary>
+    /// Ends the visit in progress, if any, and stops listening to Shell navigation.
+    /// </summary>
+    void EndVisit()
+    {
+        // The handler is only attached during a live visit, so there is nothing to remove here.
+        if (_visit is null)
+            return;
+
+        _visit.Cancel();
+        _visit.Dispose();
+        _visit = null;
+        Shell.Current.Navigating -= OnNavigating;
+    }
+
+    /// <summary>
+    /// Loads the device and then its certificates, touching the controls only while the visit lasts.
+    /// </summary>
+    async Task LoadAsync(CancellationToken visit)
+    {
+        await ViewModel.GetDeviceAsync();
+        if (HasLeft(visit, nameof(ViewModel.GetDeviceAsync)))
+            return;
+        HEADER_DeviceVice.SetDevice(ViewModel.SelectedDevice);
+
+        await ViewModel.GetAsync();
+        if (HasLeft(visit, nameof(ViewModel.GetAsync)))
+            return;
+        // Index 0 selects the first certificate loaded by GetAsync.
+        PICKER_AvailableCertificates.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the visit ended while the given step was awaited.
+    /// </summary>
+    bool HasLeft(CancellationToken visit, string step)
+    {
+        if (!visit.IsCancellationRequested)
+            return false;
+
+        _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", nameof(HasLeft), $"Page left during {step}");
+        return true;
     }
     #endregion
 
